When a holding register reply is parsed by GetReadSeriesPointValue, a start point given as a plain Modbus address such as "40005" yields no values, because only starts with an MW, MD or MR prefix are understood. Coils and inputs already take numeric starts. Numeric starts should work for holding registers too, with one signed 16-bit value per register under consecutive five-digit addresses, and prefixed starts should behave as before.

The holding register case takes the payload and then decides how to decode it purely from the first two characters of startPoint. The comment there says so outright: the start must still carry its MW, MD or MR prefix, unlike the numeric start that coils and inputs expect. So a caller who holds a plain register address has nothing this case recognises. With "40005" the first two characters are "40", which is not "MW" and is none of the other prefixes the comment lists, so the payload is extracted and then nothing is made of it. The caller has to know about this difference between reply types, and an empty result gives no hint of it.

I want the case to recognise a numeric start itself. The check has to come before the prefix comparison, because Substring(0, 2) throws on a one-character start such as "5", which is still a valid number. int.TryParse suits this: it answers false for "MW0010" without throwing, and the prefix chain then runs exactly as it does now. A null start also gets false and reaches the same Substring call as today. Converting with Convert.ToInt32 up front would be wrong here, since every prefixed start would throw.

A bare number says nothing about data width, so I have to choose one. One signed 16-bit value per register is the natural reading, and it is what the MW branch already gets from Convert16To10ForModbusReg_16Bit, so I use the same helper. Guessing at 32-bit integers or floats would be arbitrary, and callers who need those can keep using the prefixes. Because the number is a register address and not a byte offset, the keys step by one per register and are padded to five digits.

Take a payload of two registers, "000AFFFF", with length 2. Today a start of "40005" adds no entries. Afterwards it gives "40005" with "10" and "40006" with "-1", assuming the helper reads each register high byte first, as it probably does for the MW branch. A start of "5" fails today at Substring; afterwards the same payload gives keys "00005" and "00006". If length asks for more registers than the payload holds, indexing Value goes out of range after the available entries are stored, just as a loop bounded by length alone would do in the MW branch.

The comment about the required prefix becomes false and needs rewriting. The summary on the method also says nothing about what startPoint may be, so I want the accepted forms written down there, including how many registers length counts. A test should pin down the two numeric starts above, a negative register value, and an MW start whose keys and values come out unchanged. The only difference a caller notices is that numeric holding register starts now return values.

@@ -548,6 +548,13 @@
         /// 返回值ABOOL类型(8bit)
         /// 返回：BYTE值数组
         /// </summary>
+        /// <param name="recdata">返回的数据包</param>
+        /// <param name="commandCode">功能码</param>
+        /// <param name="startPoint">
+        /// 起始地址：线圈和输入为纯数字地址；
+        /// 保持寄存器为纯数字地址(如40005，按16位有符号数解析)或MW/MD/MR开头的地址
+        /// </param>
+        /// <param name="length">读取个数，保持寄存器时为寄存器个数</param>
         public Dictionary<string, string> GetReadSeriesPointValue(byte[] recdata, CommandCode commandCode, string startPoint, int length)
         {
             // strValue is declared outside the try, so the catch block can log the raw hex of the
@@ -623,9 +630,29 @@
                     case (int)CommandCode.ReadHoldingRegisters:
                         mtd.ReadMultiAddrDataLength = FunctionHelper.GetIns().Convert16To10(strValue.Substring(16, 2), false);
                         mtd.ReadMultiHexValue = strValue.Substring(18, mtd.ReadMultiAddrDataLength * 2);
-                        // For holding registers, startPoint must still carry its MW, MD or MR
-                        // prefix, unlike the numeric start the coil and input branches expect.
-                        if (startPoint.Substring(0, 2) == "MW")//Modbus采集WORD
+                        // For holding registers, startPoint is either plain numeric text, as in
+                        // the coil and input branches, or carries an MW, MD or MR prefix that
+                        // selects the data type. A numeric start has no type, so each register is
+                        // one 16-bit signed value and keys step by 1. For example, "40005" gives
+                        // "40005", "40006" and so on.
+                        int _bgnRegister = 0;
+                        if (int.TryParse(startPoint, out _bgnRegister))
+                        {
+                            short[] Value = FunctionHelper.GetIns().Convert16To10ForModbusReg_16Bit(mtd.ReadMultiHexValue);
+                            for (int i = 0; i < length; i++)
+                            {
+                                _tempAddress = (_bgnRegister + i).ToString().PadLeft(5, '0');
+                                if (!dicAddress.ContainsKey(_tempAddress))
+                                {
+                                    dicAddress.Add(_tempAddress, Value[i].ToString());
+                                }
+                                else
+                                {
+                                    dicAddress[_tempAddress] = Value[i].ToString();
+                                }
+                            }
+                        }
+                        else if (startPoint.Substring(0, 2) == "MW")//Modbus采集WORD
                         {
                             short[] Value = FunctionHelper.GetIns().Convert16To10ForModbusReg_16Bit(mtd.ReadMultiHexValue);
                             for (int i = 0; i < length; i++)
